The shot checks in the rule tests can only say "exactly one shot". Each one splits the run's output on the shot message and asserts that a single piece is left over. A failure therefore reports collection contents rather than a count. The checks also cannot say "no shot" or "two shots", and the jet warning text is written inline.

I want exact message counts to be easy to express. I also want cases covering:
- no fire, which gives no shot;
- fire held through the whole wait, which gives the next shot;
- leaving the jet over ground, which gives no warning.

Together these pin the fire-rate and ground-check rules from both sides.

Today NextShotWaitsOneOverFireRate counts pistol shots by splitting the text returned by Run on "Sound: Pistol shot". It drops the first piece with [1..] and hands the rest to Assert.Single. That works for the one question it asks, but the trick is awkward in three ways.

First, it only expresses "exactly one". Asking for zero or two would need Assert.Empty or a length comparison on the sliced array, and a reader has to re-derive what the slice means each time.

Second, when the check fails, xUnit reports the leftover string pieces instead of a number. Those pieces are chunks of log text, which say little about how many shots there were.

Third, the message literal is repeated, so a change to the sound log text has to be made in every place.

The jet test has the same problem with its warning text, "Warning: Není zem pod výstupním bodem!", which is written inline in Assert.Contains.

Because of this, the fire-rate rule is only pinned from one side. The test shows that holding fire for twenty steps gives one shot and ten more give one more. Nothing shows that the waiting time is not skipped or doubled when fire is held in one stretch. Nothing shows that no shot is fired when fire is never pressed.

The ground check when leaving the jet is also pinned only for the no-ground branch. A regression that always logged the warning would pass every existing case.

I want a small counting helper in the test class, CountMessages, that returns output.Split(message).Length - 1. That is the number of non-overlapping occurrences, the same quantity the current slice measures. I considered a loop with IndexOf. It would need a culture-insensitive comparison and probably a new using directive. Split(string) is already called in this file in exactly this way, so the split form needs nothing new and stays in the file's idiom.

Next to the helper go two constants, PistolShot and NoGroundWarning, holding the two message texts character for character. That way every case compares against the same string.

Two examples show the difference. Take an output containing one shot line. Split gives two pieces, the slice keeps one, and Assert.Single passes. CountMessages gives 2 - 1 = 1, and Assert.Equal(1, ...) passes.

Take an output with no shot line at all. Split gives one piece and the slice is empty. Assert.Single fails with a complaint about an empty collection. CountMessages gives 0, and a failing Assert.Equal(1, 0) reads "Expected: 1, Actual: 0". That is both clearer and usable for the zero case.

The existing test keeps both of its checks, both still demanding exactly one shot, so nothing is loosened. Its comment about dropping the first piece of the split no longer describes the code, so I reword it to talk about counting shots.

For the new fire-rate cases I rely only on what the existing test already establishes. A twenty-step hold from the start gives one shot, and the following ten held steps give one more. So a single hold of thirty steps from "click StartGame" should give exactly two shots, provided the timing does not depend on where one Run call ends and the next begins. That is probably so, but it is the assumption the case pins down.

The no-fire case needs care about the start click itself. I do not know whether "click StartGame" could produce a logged shot. So I run the click on its own, then count shots in the output of a separate Run("wait 30") and expect zero.

For the jet I add the mirror of LeavingTheJetWithNoGroundBelowPutsThePlayerBesideIt. It uses the same approach to the jet with "hold A 80" and "press E", then leaves at once with a second "press E" in its own Run. The jet has had no time to climb, so there is probably ground below the exit point. I assert that NoGroundWarning is absent from the output. I deliberately avoid asserting where the player lands in that branch, because nothing in these tests tells me the exit offset on ground.

The file header describes how tests drive the game through Run and read the logged messages. I extend it by one sentence saying that messages are counted exactly, so a case can ask for none, one or several. That tells future readers to use the helper rather than invent another split.

Nothing outside the test class changes. Run, the inherited accessors and the game code are used exactly as before. The helper and constants are private to RuleTests, so no other test class can come to depend on them by accident.

The existing assertions on guard position, patroller speed, the animator flag and the cursor state are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the game with scripted input through Run, whose returned text holds the logged messages,
  * then checks the resulting state through the inherited accessors; every test begins with "click
- * StartGame".
+ * StartGame". Messages are counted exactly with CountMessages, so a case can ask for none, one or
+ * several.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,17 +11,37 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+    private const string PistolShot = "Sound: Pistol shot";
+    private const string NoGroundWarning = "Warning: Není zem pod výstupním bodem!";
+
     [Fact]
     public void NextShotWaitsOneOverFireRate()
     {
         string output = Run("click StartGame", "hold Mouse0 20");
-        // Dropping the first piece of the split leaves one entry per shot, so holding fire for
-        // twenty steps must give exactly one pistol shot.
-        Assert.Single(output.Split("Sound: Pistol shot")[1..]);
+        // Holding fire for twenty steps must give exactly one pistol shot.
+        Assert.Equal(1, CountMessages(output, PistolShot));
 
         output = Run("hold Mouse0 10");
         // Ten further held steps must again give exactly one shot.
-        Assert.Single(output.Split("Sound: Pistol shot")[1..]);
+        Assert.Equal(1, CountMessages(output, PistolShot));
+    }
+
+    [Fact]
+    public void FireHeldThroughTheWholeWaitGivesTheNextShot()
+    {
+        string output = Run("click StartGame", "hold Mouse0 30");
+        // The twenty and ten held steps of NextShotWaitsOneOverFireRate taken as one hold must
+        // give the first shot and the next one, and no more.
+        Assert.Equal(2, CountMessages(output, PistolShot));
+    }
+
+    [Fact]
+    public void NoShotWithoutFire()
+    {
+        Run("click StartGame");
+
+        string output = Run("wait 30");
+        Assert.Equal(0, CountMessages(output, PistolShot));
     }
 
     [Fact]
@@ -74,11 +95,28 @@
         string output = Run("press E");
         Vector3 jet = Level.jet.transform.position;
 
-        Assert.Contains("Warning: Není zem pod výstupním bodem!", output);
+        Assert.Contains(NoGroundWarning, output);
         // The third argument compares to one decimal place, so the player must land two units
         // along x from the jet, level with it on z.
         Assert.Equal(jet.x + 2f, PlayerPosition.x, 1);
         Assert.Equal(jet.z, PlayerPosition.z, 1);
         Assert.True(jet.z > 110f);
     }
+
+    [Fact]
+    public void LeavingTheJetOverGroundGivesNoWarning()
+    {
+        Run("click StartGame", "hold A 80", "press E");
+
+        // Leaving at once, before the jet climbs, must not take the no-ground branch.
+        string output = Run("press E");
+
+        Assert.DoesNotContain(NoGroundWarning, output);
+    }
+
+    /// <summary>Counts how many times a logged message appears in the text returned by Run.</summary>
+    private static int CountMessages(string output, string message)
+    {
+        return output.Split(message).Length - 1;
+    }
 }
